The two-byte language setting only understands the numbers 0 to 4. Someone who enters the code page itself, such as 949, silently ends up with the ASCII setup. Accept 932, 936, 949 and 950 as well, and leave every other value behaving as it does now.

InitializeTwoByte switches directly on m_iXMLTwoByteChar, and only 0 to 4 have their own branches. Anything else lands in the default branch, which gives the same result as 0 and so sets code page 437. Writing the page number is an easy mistake to make, because the outcome of this setting is a code page. With 949 configured, the display quietly comes up as ASCII, and nothing points back to the setting.

I want to translate the configured value just before the switch: 932 becomes 1, 936 becomes 2, 950 becomes 3 and 949 becomes 4, with everything else passed through. The order matters, since 950 belongs to 3 and 949 to 4, so the mapping is not simply ascending. Adding a second label to each language case would also work, but it would scatter the accepted spellings across the switch. A small translation keeps them together and leaves the branches, with their long page lists, alone. I also prefer not to write the translated number back to m_iXMLTwoByteChar, so the field keeps what was configured.

Take 949. Under the present lines it matches no case and ends with 437. Under the new ones it becomes 4 and takes the Korean branch, the one just above default, whose list holds 949 and which sets capability value 11. A configured 3 passes through untouched and reaches the same branch as before, while 5 or 1252 still falls to default. The comment on the default branch has to change, because a configured value outside 0 to 4 no longer always means the ASCII result.

Tests should pin each of the four page numbers to the same CharacterSet, list and capability value as its short number, and check that 0, 5 and -1 still give 437. One thing still has to be checked: whether the base class reads m_iXMLTwoByteChar elsewhere or limits its range when loading the configuration. If it does, a page number would need the same treatment there.

@@ -211,6 +211,23 @@
 		}
 
 		/// <summary>
+		/// 2byte文字の設定値を言語番号に変換します。コードページ番号でも指定できます。
+		/// </summary>
+		/// <param name="iTwoByteChar">設定値</param>
+		/// <returns>言語番号（該当しない値はそのまま返します）</returns>
+		private static int GetTwoByteLanguage(int iTwoByteChar)
+		{
+			switch (iTwoByteChar)
+			{
+				case 932: return 1;
+				case 936: return 2;
+				case 950: return 3;
+				case 949: return 4;
+				default: return iTwoByteChar;
+			}
+		}
+
+		/// <summary>
 		/// 2byte文字初期化
 		/// </summary>
 		protected override void InitializeTwoByte()
@@ -223,7 +240,7 @@
 			// The chosen page and list overwrite CharacterSet and CharacterSetList as
 			// InitializePropertyValue wrote them. The list written there includes 932, while the
 			// lists for 0 and the default case do not.
-			switch (m_iXMLTwoByteChar)
+			switch (GetTwoByteLanguage(m_iXMLTwoByteChar))
 			{
 				// Value 0 gives code page 437, capability value 998 and a 26-entry list that holds
 				// no double-byte page.
@@ -266,8 +283,8 @@
 							, 949, 999, 1250, 1251, 1252, 1253, 1254, 1255, 1257};
 					((LineDisplayProperties)m_objProperties).SetCapCharacterSet(11);
 					break;
-				// Any value outside 0 to 4 gets exactly the case 0 result, so the character set is
-				// always assigned.
+				// Any value that is neither 0 to 4 nor one of the page numbers 932, 936, 949 and 950
+				// gets exactly the case 0 result, so the character set is always assigned.
 				default:
 					//ASCII
 					iCodePage = 437;
